When the cloud script that generates a random display name fails or gives back no name, the player silently keeps the old name and the interaction is even counted as successful. Such failures should be reported like other PlayFab errors, with the script's own reason.

SetRandomDisplayName chains a cloud script and a display name update, and its summary promises that a failure at either step is reported. That is not true for the first step. PlayFab answers a cloud script request successfully as long as the script was started, and puts an exception thrown by the script into result.Error. The success callback never looks at that field. It logs the function result, calls ReportSuccessfulPlayFabInteraction and then calls ToString on FunctionResult, which is null when the script broke.

Take a result whose Error holds "JavascriptException" with the message "boom" and whose FunctionResult is null. Today the log line ends with an empty name, a success is reported, and a NullReferenceException is thrown while the second request is being built, so nothing useful reaches the error reporting. With the check in front, the callback reports an error whose message ends in "failed, JavascriptException: boom" and returns before any success is recorded. A FunctionResult of "BraveOrc" with no Error goes through as it does now: logged, counted as a success and sent as the display name.

I want the failure to go through the class's PlayFabError helper rather than a bare log call, because the login and display name failure callbacks here all use it. It needs a PlayFabError object, so I build one with PlayFabErrorCode.Unknown; the script's reason is free text, and guessing a more specific code from it would be fragile. How the reporter treats that code still has to be checked. Retrying is not an option I take, since the summary explicitly says there is none.

A script that finishes without an error but returns null or an empty string needs the same treatment, with "no name returned" as the reason. If Error is set and a name is present as well, I treat it as a failure, because a name from a broken script is not trustworthy. A test should pin down these three cases: one error report, no success report, no update request and playerDisplayName untouched.

@@ -158,7 +158,8 @@
     /// <summary>
     /// Two chained calls: a cloud script generates a name, then that name is set as the title
     /// display name. playerDisplayName changes only after both succeed, and a failure at either
-    /// step is reported without a retry.
+    /// step is reported without a retry. PlayFab also calls the success callback when the script
+    /// itself failed or returned no name, so that case is checked there and reported as an error.
     /// </summary>
     public void SetRandomDisplayName()
     {
@@ -169,14 +170,26 @@
         GeneratePlayStreamEvent = false,
       }, result =>
       {
+        var generatedName = result.FunctionResult?.ToString();
+        if (result.Error != null || string.IsNullOrEmpty(generatedName))
+        {
+          var reason = result.Error != null ? $"{result.Error.Error}: {result.Error.Message}" : "no name returned";
+          PlayFabError(new PlayFabError
+          {
+            Error = PlayFabErrorCode.Unknown,
+            ErrorMessage = $"Cloud script {result.FunctionName} failed, {reason}"
+          });
+          return;
+        }
+
         Debug.Log($"[PlayFab] : Got a generated display name {result.FunctionResult}");
         PlayFabErrorReporter.ReportSuccessfulPlayFabInteraction();
         PlayFabClientAPI.UpdateUserTitleDisplayName(new UpdateUserTitleDisplayNameRequest()
         {
-          DisplayName = result.FunctionResult.ToString(),
+          DisplayName = generatedName,
         }, nameResult =>
         {
-          loginData.playerDisplayName = result.FunctionResult.ToString();
+          loginData.playerDisplayName = generatedName;
           PlayFabErrorReporter.ReportSuccessfulPlayFabInteraction();
         }, error =>
         {
